The reversing civilian does not move at a steady speed. Every segment of its backward walk gets the same duration, taken from the length of the chunk's first segment, so long segments are crossed in a rush and short ones crawl. A first segment of zero length makes the per-frame update loop forever. A chunk with fewer than two track points throws instead of cancelling the walk. The civilian should cover every segment at its configured speed and end exactly on point 0. Degenerate or too-short tracks should cancel or skip cleanly instead of hanging or throwing.

Today `StartMove` computes `trackPosTime` once, as the distance between `trackPointList[0]` and `trackPointList[1]` divided by `moveSpeed`. `OnMove` then treats every segment as lasting that long. It subtracts `trackPosTime` from `timeCurr` and steps `trackListInd` down each time a full period has passed, and it lerps with `timeCurr / trackPosTime`. The header comment admits the result: longer segments are crossed faster. The speed the designer sets is only honoured on the segment between points 0 and 1, which the walk reaches last.

Take points along x at (0,0,0), (10,0,0) and (40,0,0) with `moveSpeed` 10, and a civilian that matches index 2. Under the present lines `trackPosTime` is 1 s. The 30-unit segment from point 2 to point 1 is crossed in one second, at 30 units per second, and the last 10 units also take one second. If a single 2 s frame arrives, the while loop steps the index from 2 to 1 to 0. The `trackListInd <= 0` branch stops the walk without touching the model, so the civilian stays at (40,0,0) and never visibly moves at all. Under the new lines the first segment is timed at 3 s. After 2 s the civilian is two thirds of the way along it, at (20,0,0). The final segment then takes its own 1 s.

The fix is to time each segment by its own length. `trackPosTime` keeps its meaning as the duration of the current segment, which is what its comment already says. It is recomputed whenever `trackListInd` changes. I put that computation in one small helper that takes the index of the segment's upper point, because two places need it. The first is the initial segment chosen in `StartMove`. The other is every step inside the while loop. An alternative the code suggests is to keep a fixed time and instead scale the lerp by distance. That still leaves the loop subtracting one constant per segment, so the bookkeeping would stay wrong. Recomputing the duration is simpler and keeps the existing lerp formula unchanged.

This also moves the duration computation after the matching scan, since it now depends on which point matched. That has a useful side effect. The scan runs `i` from `Length - 1` down to 1, so a list with one point or none never matches, `trackListInd` stays 0 and the walk is cancelled. Today the eager read of `trackPointList[1]` throws on such a list before the scan even starts. After cancelling I return early, so no duration is computed for an index of 0.

Zero-length segments need care. Today, if points 0 and 1 coincide, `trackPosTime` is 0. Then `timeCurr >= trackPosTime` is always true, the loop never ends and `trackListInd` runs negative. It is an infinite loop in a frame update. In the new helper a segment whose length is within `Mathf.Epsilon` of zero gets a duration of exactly 0. It never divides a zero length by the speed, which would give NaN when the speed is also zero. The while loop now also requires `trackListInd > 0`, so it cannot run past point 0. A zero-duration segment is always passed in the same frame because `timeCurr` is never negative. The lerp therefore never divides by a zero duration: the loop only exits with `trackListInd > 0` when `timeCurr` is below a positive duration.

Facing has the same degenerate case. `Quaternion.LookRotation` on a zero vector is meaningless and makes the engine complain. Both `StartMove` and `OnMove` build the same direction from point `trackListInd - 1` minus point `trackListInd`. I fold that into a second helper that only assigns `model.rotation` when the direction has a non-zero squared magnitude, and otherwise keeps the current facing. In `StartMove` a match on a point that coincides with its predecessor therefore keeps the model's existing rotation instead of snapping to an arbitrary one.

The end of the walk also changes. With per-segment timing a large `dt` can still carry the index to 0 in one frame, and the old branch left the model wherever the previous frame put it. Now the `trackListInd <= 0` branch places the model on `trackPointList[0].position + trackPos` before clearing `isMove`. A walk therefore always ends on point 0, and the comment there is rewritten to match.

The comments that describe the old behaviour have to change with it. The header's sentence about uniform segment times becomes a statement that each segment is timed by its own length at `moveSpeed`. The note above the scan no longer claims the code needs two points. The worked example in `OnMove` now uses differing segment durations: with 0.5 s and then 1 s ahead and 1.2 s accumulated, the civilian passes one point and keeps 0.7 s into the 1 s segment. The old example applied one constant period twice.

Callers see the same overridden signatures and fields. `trackPosTime`, `timeCurr` and `trackListInd` stay private. The 20-unit match radius, the downward scan order and the log call in the scan stay as they are. `moveSpeed` of zero still yields an infinite duration for a real segment, which freezes the civilian on that segment much as before. I do not change that, since the base class owns the speed.

A test should pin down several things. Over several frames the civilian advances along unequal segments at a constant distance per second. A large single `dt` crosses several segments and keeps the correct remainder. A zero-length segment anywhere, including between points 0 and 1, is skipped without hanging. A track with fewer than two points cancels the walk. The final position is exactly point 0 plus the chunk position.

@@ -2,8 +2,8 @@
  * A civilian that walks backwards along the track points of the chunk it is attached to, from a
  * point near its own position down to point 0. StartMove snaps the model onto a matching track
  * point and faces it toward the previous point. With no chunk or no match, the walk is cancelled.
- * Every segment takes the same time, worked out from the length of the first segment, so longer
- * segments are crossed faster.
+ * Each segment is timed by its own length at moveSpeed, so the civilian keeps a steady speed along
+ * the whole track; zero-length segments take no time and are skipped. The walk ends on point 0.
  */
 using UnityEngine;
 
@@ -40,12 +40,10 @@
         Vector3 npcToParent = model.position - trackPos;
         //轨迹点集合
         trackPointList = attachedChunk.GetTrackPoints();
-        //每段轨迹移动需要的时间
-        trackPosTime = Vector3.Distance(trackPointList[0].position, trackPointList[1].position) / moveSpeed;
         trackListInd = 0;
         // The scan goes from the last point downward, and the first point within 20 units of the
-        // model's offset from the chunk wins. Index 0 is never tested, and the code needs at least
-        // two track points.
+        // model's offset from the chunk wins. Index 0 is never tested, so a list with fewer than
+        // two track points never matches and the walk is cancelled.
         for (int i = trackPointList.Length - 1; i > 0; i--)
         {
             var tp = trackPointList[i];
@@ -59,7 +57,7 @@
                 //改变平民的位置
                 model.position = tp.position + trackPos;
                 //改变平民的方向位置
-                model.rotation = Quaternion.LookRotation(trackPointList[trackListInd - 1].position - trackPointList[trackListInd].position);
+                FaceSegment(trackListInd);
                 break;
             }
         }
@@ -67,7 +65,10 @@
         if (trackListInd == 0)
         {
             isMove = false;
+            return;
         }
+        //当前轨迹段移动需要的时间
+        trackPosTime = GetSegmentTime(trackListInd);
     }
 
     protected override void OnMove(float dt)
@@ -75,22 +76,51 @@
         base.OnMove(dt);
 
         timeCurr += dt;
-        // A long frame can cross several segments. With trackPosTime 0.5 and 1.2 s accumulated,
-        // the civilian steps back two points and keeps 0.2 s into the next segment.
-        while (timeCurr >= trackPosTime)
+        // A long frame can cross several segments, each timed by its own length. With segments of
+        // 0.5 s and then 1 s ahead and 1.2 s accumulated, the civilian passes one point and keeps
+        // 0.7 s into the 1 s segment. Zero-length segments take no time and are passed at once.
+        while (trackListInd > 0 && timeCurr >= trackPosTime)
         {
+            timeCurr -= trackPosTime;
             trackListInd--;
-            timeCurr -= trackPosTime;
+            if (trackListInd > 0)
+            {
+                trackPosTime = GetSegmentTime(trackListInd);
+            }
         }
-        // Reaching index 0 ends the walk and leaves the model at its last interpolated position.
+        // Reaching index 0 ends the walk and places the model exactly on point 0.
         if (trackListInd <= 0)
         {
+            model.position = trackPointList[0].position + trackPos;
             isMove = false;
         }
         else
         {
             model.position = (Vector3.Lerp(trackPointList[trackListInd].position, trackPointList[trackListInd - 1].position, timeCurr / trackPosTime)) + trackPos;
-            model.rotation = Quaternion.LookRotation(trackPointList[trackListInd - 1].position - trackPointList[trackListInd].position);
+            FaceSegment(trackListInd);
+        }
+    }
+
+    //某段轨迹(从trackPointList[ind]到trackPointList[ind - 1])按moveSpeed移动需要的时间
+    private float GetSegmentTime(int ind)
+    {
+        float length = Vector3.Distance(trackPointList[ind].position, trackPointList[ind - 1].position);
+        // A zero-length segment takes no time, so it is never divided by the speed.
+        if (length <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+        return length / moveSpeed;
+    }
+
+    //让平民面向某段轨迹的前进方向
+    private void FaceSegment(int ind)
+    {
+        Vector3 dir = trackPointList[ind - 1].position - trackPointList[ind].position;
+        // A zero-length segment has no direction, so the model keeps its current facing.
+        if (dir.sqrMagnitude > Mathf.Epsilon)
+        {
+            model.rotation = Quaternion.LookRotation(dir);
         }
     }
 }
